The menu tests leave state behind that later tests in the same run can see. The tutorial test turns sound off through PlayerPrefs and never turns it back on. The back-key test adds a handler to Application.quitting that stays attached after the test ends. The tutorial test's check that "tutorial_first" becomes 1 also passes if an earlier run already stored 1, even when the tutorial never writes it.

Each test should hand back the prefs and quit handler it found. The tutorial-first check should only pass when the tutorial itself sets the mark.

The tests in this class drive the real menus through the host. Whatever they write to PlayerPrefs or attach to static Unity events outlives the test method. xUnit builds a fresh instance of the class for every test but runs them all in one process, so anything static that a test changes is still there for the next one.

Two places do this today. The tutorial test calls PlayerPrefs.SetInt("sound", 1) so that it can assert the guide's AudioSource is disabled. The comment says "Sound is off", so in this game 1 means muted. Nothing sets the value back. Every test that runs after it in the same process, and probably later runs too if the prefs are saved, starts muted. The back-key test does Application.quitting += () => quit = true with an anonymous lambda. Because the lambda has no name, it can never be removed. After that test the event keeps a delegate that closes over a dead local. Every later quit in the process calls it, and running the test again stacks another one.

The third weakness is smaller, and it comes from the same leaked state. The tutorial test asserts Assert.Equal(1, PlayerPrefs.GetInt("tutorial_first")) after pressing tutorial_btn and tutorial_go. That check is meant to show that entering the tutorial marks it as seen. If the key is already 1 from an earlier run or an earlier test, the assertion holds whether or not the tutorial writes it. The check can go green without testing anything.

Take an example. Suppose a previous run left "tutorial_first" at 1, and the tutorial scene stopped setting it. The present test reads 1 and passes. If the key is cleared just before the tutorial is opened, GetInt falls back to its default of 0. The assertion then only reads 1 if something in the tutorial path writes it, and that is exactly what the comment claims. Clearing it after Play.ToMapSelect, right before pressing tutorial_btn, keeps map select's own loading from seeing a missing key. The clear only affects what the tutorial button and the tutorial scene do.

For the sound key, take a state where "sound" was never stored before the tutorial test. After it runs today, GetInt("sound") is 1 for everyone else. I want the key deleted again so that it reads 0 as before. If it had been 0 or 1 beforehand, that value should come back. Plain deletion would lose a stored 0, so the restore has to remember both whether the key existed and what it held.

I could patch this inside each test: a try/finally around the tutorial body, and a -= at the end of the back-key test. The finally would re-indent the whole tutorial test, and an unsubscribe at the end of the back-key test does not run when an assertion throws halfway. xUnit already gives per-test setup and teardown through the constructor and IDisposable.Dispose. Dispose runs even when the test fails, which is when leaks matter most. So the class becomes System.IDisposable. The name is written out in full because the file has no using System, and adding one risks Object clashing with UnityEngine.Object in future edits.

The constructor records, for each kept key, whether PlayerPrefs.HasKey says it exists and what GetInt returns. The kept keys are "sound" and "tutorial_first", the only two that this file writes or clears. Dispose walks the same list. It sets the remembered value back where the key existed and deletes the key where it did not. The keys live in one static array, so a future test that touches another pref only has to add its name there. The constructor runs before the test calls any Play path, so it captures the state the test inherited. If Play.ToMapSelect or sign-in itself resets prefs, restoring the earlier value is still correct from the point of view of the surrounding tests.

For the quit handler, the lambda moves into an instance field of type System.Action before it is attached. The back-key test still keeps quit as a local, and the closure still flips it. All of its assertions read the flag exactly as before: False after quit_no, True after quit_yes. Dispose removes the handler only if the field is set. Tests that never subscribe leave it null and skip the removal, since -= with a null delegate would be harmless but is pointless.

The database rows that the ranking test rewrites through Host.Player are a similar leak. I leave them alone here. The test does not show what NEO's or the player's map 1 rows held before the rewrite, so I have no values to put back. Guessing them would risk breaking the exact row assertions at the top of that test. The header comment still says the ranking test rewrites rows, and that stays true. I add one sentence to the header saying which prefs and which handler are handed back after each test, so the header keeps describing what the class does.

Nothing a test asserts gets looser. The tutorial test keeps all its checks, and its tutorial_first assertion gets stronger because the default is 0 before the button is pressed. The back-key test keeps every assertion in the same order. The music, scene and ranking tests are untouched. The only change they see is that they start with the sound and tutorial_first prefs as they were before the tutorial test, not as it left them. Their assertions read ranking rows, count bgm_script objects and compare scene names, so the audio setting does not affect them.

One edge case is the order of teardown inside Dispose. The handler is removed before the prefs are written, so nothing quits mid-restore. PlayerPrefs.SetInt and DeleteKey do not raise quitting either way. Another edge case is a test that throws inside Play before the quit handler is attached. In that case on_quit is still null, and Dispose only restores prefs. If a test fails between SetInt("sound", 1) and its end, the restore still happens, which the current code cannot promise.

What the tests should pin down after this is already in them. With "tutorial_first" cleared first, the tutorial test proves the tutorial path sets it to 1. The back-key test still proves quit_no does not quit and quit_yes does. The teardown makes running the whole class twice, or in any order, produce the same results as running each test alone, at least for the two prefs and the quit event.

@@ -3,7 +3,8 @@
  * back key and the moves between scenes. Each test starts from one of Play's paths through the
  * scenes, then drives the UI with Press, Run and Engine's key, touch and contact calls. The
  * ranking test rewrites rows through Host.Player, so the boards are expected to follow the
- * database while they are open and to stop once they are left.
+ * database while they are open and to stop once they are left. Each test puts back the sound and
+ * tutorial_first prefs it found and drops any quit handler it added, so no test sees another's.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +12,42 @@
 using Xunit;
 using static Host;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    /// <summary>
+    /// The PlayerPrefs keys a test may write, with whether they existed and what they held before it.
+    /// </summary>
+    static readonly string[] kept_keys = { "sound", "tutorial_first" };
+    readonly bool[] had_key = new bool[kept_keys.Length];
+    readonly int[] kept_value = new int[kept_keys.Length];
+
+    /// <summary>
+    /// The quit handler a test attached, if any, so it can be removed when the test ends.
+    /// </summary>
+    System.Action on_quit;
+
+    public MenuTests()
+    {
+        for (int i = 0; i < kept_keys.Length; i++)
+        {
+            had_key[i] = PlayerPrefs.HasKey(kept_keys[i]);
+            kept_value[i] = PlayerPrefs.GetInt(kept_keys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops the test's quit handler and puts the kept prefs back as they were, even if the test failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (on_quit != null) Application.quitting -= on_quit;
+        for (int i = 0; i < kept_keys.Length; i++)
+        {
+            if (had_key[i]) PlayerPrefs.SetInt(kept_keys[i], kept_value[i]);
+            else PlayerPrefs.DeleteKey(kept_keys[i]);
+        }
+    }
+
     /// <summary>
     /// Opens the ranking from the garage and waits 0.1 s.
     /// </summary>
@@ -68,8 +103,11 @@
     public void The_tutorial_steps_on_triggers_and_ends_on_death_or_finish()
     {
         Play.ToMapSelect();
-        // Sound is off, so the guide's audio source is disabled.
+        // Sound is off, so the guide's audio source is disabled. The setting is put back when the
+        // test ends.
         PlayerPrefs.SetInt("sound", 1);
+        // The first-run mark is cleared, so it reads 0 unless the tutorial itself sets it.
+        PlayerPrefs.DeleteKey("tutorial_first");
         Press(MapSelect.tutorial_btn);
         Press(MapSelect.tutorial_go);
         Run(0.1f);
@@ -152,8 +190,10 @@
     {
         Play.ToGarage();
         bool quit = false;
-        // The flag turns true only if Application.quitting fires.
-        Application.quitting += () => quit = true;
+        // The flag turns true only if Application.quitting fires; the handler is dropped when the
+        // test ends.
+        on_quit = () => quit = true;
+        Application.quitting += on_quit;
         Press(Garage.store_btn);
         // The three quits entries mark which view the back key acts on; with the store open, it is
         // the second.
